The pack create and edit screens have no defined order for the fields in the 基础资料 section. The pack number and pack name both claim position 1, while the two check boxes, the ten user-defined fields and the remark claim no position at all. Where they land depends on how the screen code treats ties and missing values. Give every visible pack field its own position, in the order the fields are declared: number, name, active, system-created, UDF1 to UDF10, remark. Field names, section label, add-only behaviour and stored values must stay the same.

The attributes on this class are its working logic: they say which section a field belongs to, which control it uses, whether it is add-only and where it sits. The position is the part that is wrong. PACK_ID and PACK_NAME both carry SortID = 1, and the remaining fields in the 基础资料 section carry no SortID whatsoever. Fifteen fields share a section, and between them they declare a single position, used twice.

The tie is the plainest half of the fault. With equal numbers on PACK_ID and PACK_NAME, nothing in the metadata says that the number comes before the name. If the screen builder uses a stable sort over properties in reflection order, the pair probably comes out as declared. If it uses an unstable sort, or breaks ties by something else, the name may come first. The class should not leave that to chance when it has a setting meant to decide it.

The missing numbers are probably the worse half. An attribute property that is not set keeps the attribute's own default, and for a numeric SortID that is probably 0. Sorted ascending, 0 comes before 1, so IS_ACTIVE, IS_SYSTEM_CREATED, PACK_UDF1 through PACK_UDF10 and PACK_REMARK would all be placed ahead of the pack number. If the default is instead some large number, they follow it, but still as one thirteen-way tie. I should check the default in DTOEditAttribute, though either answer leaves the order undefined here.

Two fields show the difference. Today PACK_NAME has SortID 1, the same as PACK_ID, and PACK_UDF10 has none. Afterwards PACK_NAME has 2 and PACK_UDF10 has 14, with PACK_UDF9 at 13 just before it and PACK_REMARK at 15 just after. PACK_UDF10 is a good probe, because a tie broken by property name would put it between PACK_UDF1 and PACK_UDF2, which is not where anyone filling in the form looks for it.

The intended order is easy to read from the class itself. The properties are declared as number, name, active flag, system-created flag, the numbered user-defined fields and then the remark. I take that sequence as it stands. Moving the remark ahead of the user-defined fields might be a nicer layout, but that would be a design decision of its own, and nothing in these lines asks for it.

The smallest repair would be to write the literals 2 to 15 straight into the attributes. That works on the day it is done, but it keeps the condition that allowed the duplicate: each number sits beside its own property, several lines from its neighbours, and nobody sees the whole sequence at once. Two fields carrying the same 1 is just what that arrangement invites, and fifteen scattered literals would invite it more often.

So I keep the positions together in a small private nested class, FieldOrder, with one constant per field. PACK_ID starts at 1 and each later constant is the previous one plus 1. Collisions then stand out in a single short list, and placing a new field in the middle means adding its entry and pointing the next entry at it, with everything after that shifting by itself. Its constants reuse the property names, so each attribute reads naturally, as in SortID = FieldOrder.PACK_NAME.

The language allows this without tricks. Attribute arguments must be compile-time constants, and a const int built from another const int plus 1 qualifies. Inside the nested class a simple name such as PACK_ID resolves to the constant in that class before the property of the outer class, so the chain does not collide with the properties. An attribute on a member of PackEditDTO may also refer to a private nested type of PackEditDTO. The literal 1 is already accepted for SortID, so small int constants fit as well.

An enum would look similar but would need a cast at each use, which makes the attribute lines noisier for no gain. Leaving SortID out everywhere and relying on declaration order is the other option the code hints at, since most fields already omit it. I reject that because reflection does not promise to return properties in declaration order, and because PACK_ID already shows that explicit positions are the convention here.

WH_ID and DOMAIN_NAME stay without a position. They use a hidden control with an empty section label, so they take no place in the visible section and a number on them would mean nothing to the person at the screen. PackDetailList holds the detail lines and is not a field of this section either. I note the rule in the opening comment so that the absence of a SortID on the hidden pair reads as deliberate.

The rest of each attribute keeps its meaning. PACK_ID and PACK_NAME remain AddOnly, the two flags remain AddOnly check boxes with the same Y and N codes in ConvertValue, and IS_SYSTEM_CREATED remains NotImport. The property names and types are untouched and the nested class is private, so it adds nothing to the public shape of the pack. Code that builds a pack with new and adds a PackDetailEditDTO to its detail list, and the list of packs carried in the SKU information, compile and behave as they do now.

What does change for someone using the program is where fields appear, and that is the aim. There is one side effect to check. The NotImport marker suggests that the same class also drives an import, and an import template may order its columns by SortID. If the import matches columns by heading, a new column order is harmless; if it matches them by position, templates already handed out would need a look before release.

The base class is the other thing to confirm. PackEditDTO derives from UdfDTO, which probably has its own handling for user-defined fields, perhaps including a configured order. If such a configuration overrides the attribute, it keeps winning and the numbers 5 to 14 merely serve as the fallback. If UdfDTO declares visible fields of its own in the same section, their positions should be compared with 1 to 15 so that no new tie appears.

A test should read the metadata rather than render a screen. It can reflect over the properties of PackEditDTO, take those whose DTOEditAttribute names the 基础资料 section, and assert that their SortID values are distinct and run from 1 to 15. A second assertion should sort by SortID and compare the names with the expected sequence, so that PACK_NAME follows PACK_ID and PACK_UDF10 follows PACK_UDF9. The distinctness check matters most over time, since it catches a new field that someone forgets to place.

@@ -2,10 +2,12 @@
  * Models a pack record for create and edit screens, together with its pack-layer detail lines.
  * Every property is a plain auto-property, and the attributes only declare metadata. PACK_ID is
  * the Required primary key and is AddOnly, like PACK_NAME and the two flags. WH_ID and DOMAIN_NAME
- * use a hidden control with an empty section label. IS_ACTIVE and IS_SYSTEM_CREATED are check
- * boxes whose stored codes Y and N are paired with display labels by ConvertValue, and only
- * IS_SYSTEM_CREATED is also marked NotImport. PackageWMSEditDTO wraps one pack with a list of
- * strings named AuthorizedWhGID so both travel as one object.
+ * use a hidden control with an empty section label and have no SortID. Every other property with
+ * a DTOEditAttribute takes a distinct SortID from the nested FieldOrder class, so the screen
+ * position follows the declaration order. IS_ACTIVE and IS_SYSTEM_CREATED are check boxes whose
+ * stored codes Y and N are paired with display labels by ConvertValue, and only IS_SYSTEM_CREATED
+ * is also marked NotImport. PackageWMSEditDTO wraps one pack with a list of strings named
+ * AuthorizedWhGID so both travel as one object.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -27,6 +29,39 @@
     public class PackEditDTO : UdfDTO
     {
         /// <summary>
+        /// Screen positions of the visible fields, passed as SortID to each DTOEditAttribute below.
+        /// Every value is one more than the entry above it, so no two fields share a position and
+        /// none is left at the default of the attribute. The entries follow the order in which the
+        /// properties are declared. To place a new field, add its entry here and point the entry
+        /// after it at the new one.
+        /// </summary>
+        private static class FieldOrder
+        {
+            // The number and the name identify the pack, so they open the section.
+            public const int PACK_ID = 1;
+            public const int PACK_NAME = PACK_ID + 1;
+
+            // The two check boxes.
+            public const int IS_ACTIVE = PACK_NAME + 1;
+            public const int IS_SYSTEM_CREATED = IS_ACTIVE + 1;
+
+            // User-defined fields in numeric order, so UDF10 follows UDF9 and not UDF1.
+            public const int PACK_UDF1 = IS_SYSTEM_CREATED + 1;
+            public const int PACK_UDF2 = PACK_UDF1 + 1;
+            public const int PACK_UDF3 = PACK_UDF2 + 1;
+            public const int PACK_UDF4 = PACK_UDF3 + 1;
+            public const int PACK_UDF5 = PACK_UDF4 + 1;
+            public const int PACK_UDF6 = PACK_UDF5 + 1;
+            public const int PACK_UDF7 = PACK_UDF6 + 1;
+            public const int PACK_UDF8 = PACK_UDF7 + 1;
+            public const int PACK_UDF9 = PACK_UDF8 + 1;
+            public const int PACK_UDF10 = PACK_UDF9 + 1;
+
+            // The remark closes the section.
+            public const int PACK_REMARK = PACK_UDF10 + 1;
+        }
+
+        /// <summary>
         /// Runs on plain construction with new, so a freshly created pack starts with an empty
         /// detail list rather than null.
         /// </summary>
@@ -44,14 +79,14 @@
         [PrimaryKey]
         [Required]
         [DataMember]
-        [DTOEditAttribute("基础资料", SortID = 1, AddOnly = true)]
+        [DTOEditAttribute("基础资料", SortID = FieldOrder.PACK_ID, AddOnly = true)]
         public string PACK_ID { get; set; }
         /// <summary>
         /// 包装单名称
         /// </summary> 
         [DataMember]
         [Required]
-        [DTOEditAttribute("基础资料", SortID = 1, AddOnly = true)]
+        [DTOEditAttribute("基础资料", SortID = FieldOrder.PACK_NAME, AddOnly = true)]
         public string PACK_NAME { get; set; }
         /// <summary>
         /// 仓库编号
@@ -71,7 +106,7 @@
         /// 是否启用;
         /// </summary> 
         [DataMember]
-        [DTOEditAttribute("基础资料", AddOnly = true, CType = DTOEditAttribute.ControlType.CheckBox)]
+        [DTOEditAttribute("基础资料", SortID = FieldOrder.IS_ACTIVE, AddOnly = true, CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
 
@@ -80,7 +115,7 @@
         /// </summary> 
         [NotImport]
         [DataMember]
-        [DTOEditAttribute("基础资料", AddOnly = true, CType = DTOEditAttribute.ControlType.CheckBox)]
+        [DTOEditAttribute("基础资料", SortID = FieldOrder.IS_SYSTEM_CREATED, AddOnly = true, CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
         public string IS_SYSTEM_CREATED { get; set; }
 
@@ -95,67 +130,67 @@
         /// UDF1
         /// </summary> 
         [DataMember]
-        [DTOEditAttribute("基础资料")]
+        [DTOEditAttribute("基础资料", SortID = FieldOrder.PACK_UDF1)]
         public string PACK_UDF1 { get; set; }
         /// <summary>
         /// UDF2
         /// </summary> 
         [DataMember]
-        [DTOEditAttribute("基础资料")]
+        [DTOEditAttribute("基础资料", SortID = FieldOrder.PACK_UDF2)]
         public string PACK_UDF2 { get; set; }
         /// <summary>
         /// UDF3
         /// </summary> 
         [DataMember]
-        [DTOEditAttribute("基础资料")]
+        [DTOEditAttribute("基础资料", SortID = FieldOrder.PACK_UDF3)]
         public string PACK_UDF3 { get; set; }
         /// <summary>
         /// UDF4
         /// </summary> 
         [DataMember]
-        [DTOEditAttribute("基础资料")]
+        [DTOEditAttribute("基础资料", SortID = FieldOrder.PACK_UDF4)]
         public string PACK_UDF4 { get; set; }
         /// <summary>
         /// UDF5
         /// </summary> 
         [DataMember]
-        [DTOEditAttribute("基础资料")]
+        [DTOEditAttribute("基础资料", SortID = FieldOrder.PACK_UDF5)]
         public string PACK_UDF5 { get; set; }
         /// <summary>
         /// UDF6
         /// </summary> 
         [DataMember]
-        [DTOEditAttribute("基础资料")]
+        [DTOEditAttribute("基础资料", SortID = FieldOrder.PACK_UDF6)]
         public string PACK_UDF6 { get; set; }
         /// <summary>
         /// UDF7
         /// </summary> 
         [DataMember]
-        [DTOEditAttribute("基础资料")]
+        [DTOEditAttribute("基础资料", SortID = FieldOrder.PACK_UDF7)]
         public string PACK_UDF7 { get; set; }
         /// <summary>
         /// UDF8
         /// </summary> 
         [DataMember]
-        [DTOEditAttribute("基础资料")]
+        [DTOEditAttribute("基础资料", SortID = FieldOrder.PACK_UDF8)]
         public string PACK_UDF8 { get; set; }
         /// <summary>
         /// UDF9
         /// </summary> 
         [DataMember]
-        [DTOEditAttribute("基础资料")]
+        [DTOEditAttribute("基础资料", SortID = FieldOrder.PACK_UDF9)]
         public string PACK_UDF9 { get; set; }
         /// <summary>
         /// UDF10
         /// </summary> 
         [DataMember]
-        [DTOEditAttribute("基础资料")]
+        [DTOEditAttribute("基础资料", SortID = FieldOrder.PACK_UDF10)]
         public string PACK_UDF10 { get; set; }
         /// <summary>
         /// 备注
         /// </summary> 
         [DataMember]
-        [DTOEditAttribute("基础资料")]
+        [DTOEditAttribute("基础资料", SortID = FieldOrder.PACK_REMARK)]
         public string PACK_REMARK { get; set; }
         #endregion
     }
